When a scan session is started through the fallback wrapper and the link run fails once, that failure goes straight into the result object. A brief link dropout therefore ends the start, although a second try a moment later might succeed. Let the owner of a scan session choose how many times such a failed start is tried again, with a short pause between tries. The default must stay at no retries. A cancelled start must not be retried, and a retry must never replace a newer session. Each try counts as a start.

TryStartSessionAsync makes exactly one attempt. It awaits StartSessionAsync with notifications suppressed, sets acaf to true and acag to null when that succeeds, and stores the exception in acag when it does not. Nothing in this path distinguishes a fault that would disappear after a second from one that is permanent. The class already declares RetryDelayMs as 1000, so the pause I need has a value here, and what is missing is the option and the loop that uses it.

I expose the option as an internal property, StartRetryLimit, which is zero unless somebody sets it. ConnectionManager keeps a VehicleScanSession in a private field and receives a factory for it, so either the manager or the factory can set the property. An extra parameter on TryStartSessionAsync would also work, but that method is private, so the choice would stay inside this class instead of reaching the owner. The constructor and the wrapper's signature do not change.

The loop goes into its own method, StartWithRetriesAsync, which throws when it gives up. The wrapper then only calls a different method inside its existing try block, and its success and failure handling stays as it is. This also means acag receives an exception only when the start has finally failed, so code that looks at the result during the pause does not see an early failure. Looping inside StartSessionAsync would be wrong, because that method also serves starts with notifications, and this option is meant for the fallback path only.

Take a limit of 2 and a link run that throws an IOException on the first attempt and succeeds on the second. Today the wrapper stores the IOException in acag, does not touch acaf, and finishes. With the new code the first exception is caught in the loop, retriesLeft drops from 2 to 1, the method waits 1000 ms and starts again, and the wrapper then sets acaf to true and acag to null. With the limit at 0, the exception filter is false on the first failure, so the same IOException reaches the wrapper at once, as it does now. A negative limit behaves like 0, because the filter asks for retriesLeft > 0.

The pause creates a new risk: another start can begin during it, and a blind retry would then reset the flags and replace the session object of that newer start. To detect this I number the starts in _startNumber, incremented as the first statement of StartSessionAsync, so that even a failure in abol.hjp() happens after the number is taken. The loop works out ownStart before each attempt and compares it after the pause. If ownStart is 1 and the field has moved on to 2, the loop rethrows the original exception and leaves the newer session alone. Interlocked.Increment and Volatile.Read are there because starts may come from different threads, and they need the System.Threading import.

The check errs on the side of not retrying: if two starts overlap so closely that the number is already higher than expected, the earlier failure is simply reported. A tiny window remains between the comparison and the next start, and closing it would take a lock around the whole start, which seems too much for this option. OperationCanceledException is excluded by the filter, since repeating a start that was deliberately cancelled would work against whoever cancelled it. That also covers TaskCanceledException, which derives from it.

Two things still have to be checked before anyone raises the limit. The same target and options objects are passed to every attempt, so the link run probably has to tolerate a ConnectionResult that a failed attempt has partly filled. A retry also resumes after ConfigureAwait(false), so abol.hjp() may run on a pool thread. Neither matters at the default. Each attempt is a full start and is counted as one, which I state in the header comment.

Tests should pin down that a limit of 0 gives one attempt and the original exception in acag, and that a limit of 2 gives at most three attempts, with the last exception reported if all of them fail. They should also cover success on the second attempt, a cancellation that leads to no further attempt, and a second start made during the pause, after which the first must not start again.

@@ -2,9 +2,10 @@
  * Starts a scan session on shared connection state by resetting flags, replacing the session
  * object and counting the start, then awaits the link run between optional start and completion
  * notifications; the fallback wrapper reports the outcome through a result object instead of
- * throwing.
+ * throwing, and can repeat a failed start first. Each attempt counts as a start.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Model;
 using Results;
@@ -21,6 +22,14 @@
         internal const int ScanTimeoutMs = 5000;
         internal const int PollIntervalMs = 1000;
         private const int RetryDelayMs = 1000;
+
+        // Number of the latest start; lets a waiting retry notice that a newer start has begun.
+        private int _startNumber;
+
+        /// <summary>
+        /// How many times the fallback wrapper repeats a failed start; zero or less means never.
+        /// </summary>
+        internal int StartRetryLimit { get; set; }
 
         internal VehicleScanSession(ConnectionManager manager) : base(manager)
         {
@@ -42,6 +51,8 @@
 
         private async Task StartSessionAsync(ConnectionResult target, ConnectionOptions options, bool suppressNotifications)
         {
+            // Taken first, so a failure anywhere below still belongs to this start.
+            Interlocked.Increment(ref _startNumber);
             abol.hjp();
             abol.abox.abqv = false;
             abol.abox.abqu = true;
@@ -69,11 +80,35 @@
             }
         }
 
+        private async Task StartWithRetriesAsync(ConnectionResult target, ConnectionOptions options)
+        {
+            int retriesLeft = StartRetryLimit;
+            while (true)
+            {
+                int ownStart = Volatile.Read(ref _startNumber) + 1;
+                try
+                {
+                    await StartSessionAsync(target, options, true).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (retriesLeft > 0 && !(ex is OperationCanceledException))
+                {
+                    retriesLeft--;
+                    await Task.Delay(RetryDelayMs).ConfigureAwait(false);
+                    // Another start has taken over; a retry would replace its session.
+                    if (Volatile.Read(ref _startNumber) != ownStart)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         private async Task TryStartSessionAsync(ConnectionResult target, ConnectionOptions options, OperationResult result)
         {
             try
             {
-                await StartSessionAsync(target, options, true).ConfigureAwait(false);
+                await StartWithRetriesAsync(target, options).ConfigureAwait(false);
                 result.acaf = true;
                 result.acag = null;
             }
